When the room's fonts have not been imported yet, every screen drops to the engine's own font, even though the font files are sitting in the project folder. In that state italic text is upright, and bold text most likely looks like body text, so emphasis disappears from the screens. A fresh checkout should show the room's real faces whenever their files can be read, and still warn that the import is due. When a file cannot be used either, the engine's font should stand in with bold and italic still recognisable. Imported fonts must look exactly as now.

Load has two outcomes today. If the path exists as an imported resource and loads as a FontFile, it gets the system faces as fallbacks and is returned. Otherwise Load pushes a warning and returns ThemeDB.FallbackFont. The caller's field keeps whichever came back, so the choice lasts for the whole run.

The second outcome loses more than it needs to. ResourceLoader.Exists answers for the imported resource, not for the .ttf. On a fresh checkout the import has not run, but the file the import would read is probably already in the fonts folder. The code never looks for it, so a face that could be drawn is swapped for one that has nothing to do with the room.

The loss then grows inside Variation. It receives a bare Font and asks for a weight through the "wght" axis. The engine's own face is probably static, in which case that request does nothing and a bold variation draws like a regular one. Italic is worse off. GaramondItalic and Garamond differ only in the path they load, and both paths end at the same ThemeDB.FallbackFont, so no trace remains that one of them was meant to slant.

I therefore want two steps where there is one. The first is to read the font file directly when the imported resource is missing. FontFile has LoadDynamicFont for this, and it yields a real variable face, so weights, the true italic and the figure features all go through the same path as an imported face. This covers the common case properly, because the screens then show the room's own faces.

The second step is for a file that is absent or unusable. The engine's face still has to stand in there, and now it has to imitate what it cannot do. FontVariation offers VariationEmbolden, which thickens the outlines, and VariationTransform, which can shear them. Those two are enough to keep emphasis readable without shipping anything new.

To imitate the right thing, Variation has to know that it holds a stand-in and whether an italic was wanted. I considered comparing the font with ThemeDB.FallbackFont inside Variation, but that answers only the first question, and it breaks if the project's fallback font is ever changed after the load. I prefer to carry both facts with the font, so the three base faces become a small private record holding the font, the italic wish and the stand-in flag. The faces that screens use, such as Look.Bold and Look.Display, stay plain Font values, so setting a label's font or measuring a title needs no change.

Another idea is to wrap the fallback font in a slanted FontVariation inside Load and hand that to Variation as an ordinary base. I don't trust nesting here: as far as I know, the outer variation's own embolden and transform take precedence over the inner one's, so the slant would probably vanish. Setting everything on the single variation that gets drawn avoids the question.

The stroke should follow the requested weight instead of being one bold switch, so that heavier hands stay heavier. I treat 500 as the reading weight with no added stroke and 700 as full bold with a stroke of 1.2, clamped at both ends. The slant is 0.2. As I recall, these are the same figures the engine uses for its own imitated bold and italic, which makes them a safe start for its own face.

Take the italic face at weight 500 with neither an import nor a file. Today the variation has the fallback font as its base, a "wght" of 500 and no transform, so it is upright. Afterwards the stroke is 0, since 500 sits at the lower end, and the transform carries the 0.2 shear, so the text leans. If the .ttf is there but not imported, today's result is the same upright fallback, while the new result is the real italic at weight 500 and no imitation takes place.

Now take Garamond at weight 650, again with no file. Today that is the fallback font with a "wght" of 650, which a static face ignores. Afterwards the position between 500 and 700 is 150 / 200, or 0.75, and the stroke is 0.9. A weight of 600 gives 0.6 and 700 gives 1.2, so the order of the weights survives. A weight of 420 clamps to 0 and looks the same as 500. I accept that, because thinning the outlines of a small interface font would hurt legibility more than the distinction helps.

A stand-in should no longer be sent the weight axis at all. If a project sets a variable font as its fallback, passing both the axis and the stroke would thicken the text twice. With only the stroke, the emphasis is the same whatever the fallback is. The lining and tabular figure features are still requested wherever figures is set, and glyph spacing is still applied in both cases.

The file on disk can also be something other than a font, for example a placeholder left by a large-file store. LoadDynamicFont probably reports success once the bytes are read, so I also require at least one face before accepting the result. Otherwise the screens could end up with a font that has no glyphs, which is worse than the engine's. A missing file is checked first, so that LoadDynamicFont does not add an error of its own beside our warning.

The warnings need care. The existing text says the screens use the engine's font, which would be untrue when the file itself is read, so that case gets its own wording with the same advice to run the import. The old text stays for the true stand-in. Each path still warns at most once per run, because the result is cached just as before, and the imported resource is still only picked up after a restart. An imported face takes the first branch, gets the same system faces behind it and the same "wght" value, and draws as it does now.

A test should pin the three outcomes through Italic and Bold. With an imported face the variation carries the "wght" coordinate, no stroke and an identity transform. With only a readable file it carries the same, on a base that is not the fallback font. With neither, the base is the fallback font, the bold hand has a stroke above zero and the italic one has the shear. A file of arbitrary bytes belongs in the last group. What a test cannot settle is whether 1.2 and 0.2 look right at the screens' sizes, so that still has to be judged by eye with the fonts folder moved away.

@@ -14,10 +14,16 @@
 	public const float SerifScale = 1.15f;
 
 	/// <summary>
-	/// Each holds the loaded face or the engine's fallback once first read, and is never loaded
-	/// again.
-	/// </summary>
-	static Font _cinzel, _garamond, _garamondItalic;
+	/// A base face as <see cref="Load"/> found it: whether the room wants it italic, and whether it
+	/// is only the engine's font standing in, with neither the room's weights nor its italic.
+	/// </summary>
+	sealed record FontFace(Font Font, bool Italic, bool StandIn);
+
+	/// <summary>
+	/// Each holds the room's face (imported, or read from its own file) or the engine's stand-in
+	/// once first read, and is never loaded again.
+	/// </summary>
+	static FontFace _cinzel, _garamond, _garamondItalic;
 	static Font _display, _title, _heading;      // inscriptions and captions: Cinzel
 	static Font _body, _italic, _bold;           // the reference, the parchment, the dialogue
 	static Font _figures, _engraved;             // and the very few things that should reach the eye
@@ -51,47 +57,70 @@
 	/// <summary>Sizes are in the screens' natural (unscaled) units; scaled for the serif faces, never below 12.</summary>
 	public static int Px(float size) => Math.Max(12, (int)Math.Round(size * SerifScale));
 
-	static Font Cinzel   => _cinzel   ??= Load("res://fonts/Cinzel-Variable.ttf");
-	static Font Garamond => _garamond ??= Load("res://fonts/EBGaramond-Variable.ttf");
-	static Font GaramondItalic => _garamondItalic ??= Load("res://fonts/EBGaramond-Italic-Variable.ttf");
-
-	/// <summary>
-	/// Loads a face of the font cache, with the system's faces behind it for glyphs it lacks — and
-	/// when <paramref name="path"/> hasn't been imported yet, falls back to the engine's own face
-	/// instead of throwing out of whichever screen asked first: the room should look different off
-	/// Cinzel/EB-Garamond, not crash. Re-run Godot's import to bring the room's face back.
-	/// </summary>
-	static Font Load(string path)
-	{
-		// Exists is checked before Load so a face that has not been imported gives the fallback
+	static FontFace Cinzel   => _cinzel   ??= Load("res://fonts/Cinzel-Variable.ttf");
+	static FontFace Garamond => _garamond ??= Load("res://fonts/EBGaramond-Variable.ttf");
+	static FontFace GaramondItalic => _garamondItalic ??= Load("res://fonts/EBGaramond-Italic-Variable.ttf", italic: true);
+
+	/// <summary>
+	/// Loads a face of the font cache, with the system's faces behind it for glyphs it lacks. When
+	/// <paramref name="path"/> hasn't been imported yet, the face is read straight from its file;
+	/// when that can't be used either, the engine's own face stands in, instead of throwing out of
+	/// whichever screen asked first: the room should look different off Cinzel/EB-Garamond, not
+	/// crash. Re-run Godot's import to bring the imported face back.
+	/// </summary>
+	static FontFace Load(string path, bool italic = false)
+	{
+		// Exists is checked before Load so a face that has not been imported moves on to the steps
 		// below instead of a failed load. Only a real FontFile gets the system faces as fallbacks.
-		if (ResourceLoader.Exists(path) && ResourceLoader.Load<FontFile>(path) is { } font)
+		if (ResourceLoader.Exists(path) && ResourceLoader.Load<FontFile>(path) is { } imported)
+			return new FontFace(WithSystemFaces(imported), italic, StandIn: false);
+
+		// Either result below is cached in the caller's field like an imported face, so each path is
+		// tried and warned about at most once per run. The imported face only returns after a
+		// restart that follows the import.
+		if (ReadUnimported(path) is { } raw)
 		{
-			font.Fallbacks = new Godot.Collections.Array<Font>
-			{
-				new SystemFont { FontNames = new[] { "Segoe UI Symbol", "Segoe UI", "Arial" } },
-			};
-			return font;
+			GD.PushWarning($"{path} isn't imported yet (run Godot's import once): the screens read the font file itself meanwhile.");
+			return new FontFace(WithSystemFaces(raw), italic, StandIn: false);
 		}
 		GD.PushWarning($"{path} isn't imported yet (run Godot's import once): the screens use the engine's font meanwhile.");
-		// This result is cached in the caller's field like a real face, so each path is tried and
-		// warned about at most once per run. The room's face only returns after a restart that
-		// follows the import.
-		return ThemeDB.FallbackFont;
-	}
-
-	/// <summary>A weight (and maybe lining figures) of a variable face — the cache's one way in.</summary>
-	static FontVariation Variation(Font font, int weight, int spacing = 0, bool figures = false)
+		return new FontFace(ThemeDB.FallbackFont, italic, StandIn: true);
+	}
+
+	/// <summary>The face in the font file itself, or null when there is no file or no face in it.</summary>
+	static FontFile ReadUnimported(string path)
+	{
+		if (!Godot.FileAccess.FileExists(path))
+			return null;
+		var font = new FontFile();
+		// Reading the bytes succeeds for any file, so the face count tells whether they are a font.
+		return font.LoadDynamicFont(path) == Error.Ok && font.GetFaceCount() > 0 ? font : null;
+	}
+
+	/// <summary>Puts the system's faces behind the given one and returns that same font.</summary>
+	static FontFile WithSystemFaces(FontFile font)
+	{
+		font.Fallbacks = new Godot.Collections.Array<Font>
+		{
+			new SystemFont { FontNames = new[] { "Segoe UI Symbol", "Segoe UI", "Arial" } },
+		};
+		return font;
+	}
+
+	/// <summary>
+	/// A weight (and maybe lining figures) of a face — the cache's one way in. The room's faces
+	/// are variable and take the weight on their own axis; a stand-in has it imitated.
+	/// </summary>
+	static FontVariation Variation(FontFace face, int weight, int spacing = 0, bool figures = false)
 	{
 		// The OpenType dictionaries are keyed by the integer form of a four-letter tag, not the
 		// string, hence NameToTag for "wght", "lnum" and "tnum".
 		var ts = TextServerManager.GetPrimaryInterface();
-		var variant = new FontVariation
-		{
-			BaseFont = font,
-			VariationOpentype = new Godot.Collections.Dictionary { [ts.NameToTag("wght")] = weight },
-			SpacingGlyph = spacing,
-		};
+		var variant = new FontVariation { BaseFont = face.Font, SpacingGlyph = spacing };
+		if (face.StandIn)
+			Imitate(variant, weight, face.Italic);
+		else
+			variant.VariationOpentype = new Godot.Collections.Dictionary { [ts.NameToTag("wght")] = weight };
 		// Lining plus tabular figures make every digit the same width, so numbers in a column or a
 		// counter line up and don't jitter as they change.
 		if (figures)
@@ -101,6 +130,22 @@
 				[ts.NameToTag("tnum")] = 1,   // tabular figures
 			};
 		return variant;
+	}
+
+	// A stand-in's emphasis: no added stroke up to the reading weight, the full stroke from bold on.
+	const int StandInReading = 500, StandInBold = 700;
+	const float StandInStroke = 1.2f, StandInSlant = 0.2f;
+
+	/// <summary>
+	/// Draws bold and italic onto the engine's font by thickening and shearing its outlines. The
+	/// weight axis is left alone, so a fallback font that has one isn't thickened twice.
+	/// </summary>
+	static void Imitate(FontVariation variant, int weight, bool italic)
+	{
+		var heft = Math.Clamp((weight - StandInReading) / (float)(StandInBold - StandInReading), 0f, 1f);
+		variant.VariationEmbolden = heft * StandInStroke;
+		if (italic)
+			variant.VariationTransform = new Transform2D(1, StandInSlant, 0, 1, 0, 0);
 	}
 
 	/// The room's Theme, built once by <see cref="LookTheme"/>.
